Report notes keep each line of a comment as a single entry, however long it is. A long paragraph from the lab therefore leaves as one oversized comment line, which is awkward for receivers with a fixed line width. Callers should be able to ask for a maximum line length, for one text or several, with long lines continued at word boundaries and no blank pieces. Without a limit, results must stay as they are.

ToReportNote splits the text on carriage returns and line feeds, trims and sanitizes each piece, drops the empty ones and stores the rest in Comments. Nothing in that chain looks at length, so the only breaks in a note are those the author typed. A paragraph entered without line breaks becomes one entry of whatever size it happens to be. Some receiving systems probably cut or reject such lines, and a caller has no way to ask for shorter ones.

I do the wrapping inside ToReportNote, after sanitizing. Sanitizing turns delimiters into spaces, so those positions become usable break points, and since it replaces one character with one space the measured length is the final one. Wrapping before the split, or leaving it to the exporter, would mean repeating the line handling that already lives here. An optional maxLineLength with a default of zero keeps plain calls as they are. The mapping code passes an array of two comments to ToReportNotes, so it needs a way to give the limit too. A params array leaves no comfortable room for a trailing optional argument, so I put the limit first in a separate overload. An array of strings cannot bind to an int, so the present call still resolves to the method it uses today.

Take "Sample hemolysed, repeat" with a limit of 10. Today it gives one entry of 24 characters, and it still does when no limit is passed. With the limit it gives "Sample", "hemolysed," and "repeat". The second piece is exactly 10 characters long, which is why the search for a space starts at index maxLength and not one before it: a space just past the limit is a valid place to break. A word with no space to use is cut at the limit, so "abcdefghijkl" with a limit of 5 becomes "abcde", "fghij" and "kl". Such a hard cut counts UTF-16 units and could split a surrogate pair, which I accept for this kind of text.

Blank pieces need care. Trim runs before Sanitize, so a line such as "^^" ends up as two spaces and passes the IsNullOrEmpty check, although the comment beneath claims it is dropped. I leave that result alone when there is no limit and correct the comment. When a limit is set, WrapLine trims the line first and the start of the remainder after each break, which together ensure every piece starts with a real character, and a line holding only spaces yields nothing. Zero and negative limits both mean no wrapping.

Tests should pin the two examples above, a line exactly as long as the limit staying whole, and "^^" giving two spaces without a limit and no entry with one. One more should confirm that a call without a limit returns a long line unbroken, and another that the overload applies the limit to each of its texts.

@@ -16,8 +16,9 @@
         /// Converts a string to a <see cref="CommentBuffer"/>.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <param name="maxLineLength">The longest comment line to produce, or zero for no limit.</param>
         /// <returns>An observation note.</returns>
-        public static CommentBuffer ToReportNote(this string value)
+        public static CommentBuffer ToReportNote(this string value, int maxLineLength = 0)
         {
             // Null or empty input returns a note whose Comments is left unset, not an empty list.
             var m = new CommentBuffer();
@@ -32,10 +33,13 @@
             m.Comments = value
                 .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(note => note.Trim().Sanitize()).Where(note => !string.IsNullOrEmpty(note))
+                .SelectMany(note => WrapLine(note, maxLineLength))
                 .ToList();
 
-            // Comments holds one entry per non-blank line, trimmed and sanitized. For example
-            // "a\r\n\r\n b^c" gives ["a", "b c"], and a line of only delimiters is dropped.
+            // Without a limit, Comments holds one entry per non-blank line, trimmed and then
+            // sanitized. For example "a\r\n\r\n b^c" gives ["a", "b c"], and a line of only
+            // delimiters stays as spaces. With a limit, longer lines continue in further
+            // entries and a line of only delimiters is dropped.
             return m;
         }
 
@@ -49,6 +53,46 @@
             // The result is lazy, so each value is converted only when enumerated. Null entries
             // give empty notes, but a null array throws on enumeration.
             return values.Select(value => value.ToReportNote());
+        }
+
+        /// <summary>
+        /// Converts each string to a <see cref="CommentBuffer"/> with a limited line length.
+        /// </summary>
+        /// <param name="maxLineLength">The longest comment line to produce, or zero for no limit.</param>
+        /// <param name="values">The strings to convert.</param>
+        /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="CommentBuffer"/>.</returns>
+        public static IEnumerable<CommentBuffer> ToReportNotes(int maxLineLength, params string[] values)
+        {
+            return values.Select(value => value.ToReportNote(maxLineLength));
+        }
+
+        private static IEnumerable<string> WrapLine(string line, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                yield return line;
+                yield break;
+            }
+
+            // Sanitized delimiters can leave spaces at either end, which would give blank pieces.
+            line = line.Trim();
+            while (line.Length > maxLength)
+            {
+                // Break at the last space that fits, or inside the word when there is none.
+                var breakAt = line.LastIndexOf(' ', maxLength);
+                if (breakAt < 0)
+                {
+                    breakAt = maxLength;
+                }
+
+                yield return line.Substring(0, breakAt).TrimEnd();
+                line = line.Substring(breakAt).TrimStart();
+            }
+
+            if (line.Length > 0)
+            {
+                yield return line;
+            }
         }
 
         /// <summary>
